The ladder can say which tier comes next and what a tier's raw `Order` is, but nothing can tell how far apart two tiers are. `Order` values may have gaps, and two tiers may share one, so subtracting orders gives misleading answers: Bronze at 1 and Gold at 7 look six steps apart when only Silver sits between them. Coaching output needs a dependable, gap-free position for each tier and a signed step count between any two tiers. Tiers with equal `Order` should count as the same step, matching how the next-tier lookup already treats them.

Today the ladder exposes tier positions only through `TierOrder`, which returns the configured `Order` value, and through `NextTier`, which returns the first tier in `_tiers` whose `Order` is strictly greater than the current one. The `Order` value can jump: the `TierOrder` comment says gaps are allowed, and `NextTier`'s comment says it skips them. Nothing in the class turns `Order` into a count of steps. Anyone who wants to say "you are two tiers below X" has to subtract `Order` values, and that is wrong whenever the season's config leaves gaps.

There is a second problem besides gaps. Two tiers can share an `Order`. `NextTier` uses a strict `>` comparison, so from either of two equal-`Order` tiers it jumps past both to the next higher `Order`. In practice equal-`Order` tiers already behave as one step. Any distance measure should agree with that, or the two answers contradict each other. For example, `NextTier` would say the next step is Gold while a positional index would claim Gold is two steps away.

So I am introducing the idea of a rung. Rungs are numbered from 0 upward. A new rung starts each time `Order` changes, walking the tiers in ladder order. On top of that I want three members: `TierRung` gives a tier's rung, `RungsBetween` gives the signed difference between two tiers' rungs, and `RungCount` gives the total number of rungs. `RungsBetween` is positive when the target is higher, negative when lower, and zero on the same rung. These names describe ladder geometry, which is what this class is responsible for. The existing members keep their behaviour, so everything `GapEngine` and `BenchmarkBuilder` rely on (`IsStatusTier`, `TierLabel`, `Tiers`, the `From` factories) stays the same.

I compute rungs once, in the private constructor, right after `_byId` is built, and keep them in a new `Dictionary<string, int> _rungById`. Building the map after `ToDictionary` means a duplicate `TierId` still throws at the same point, before my loop runs. The loop depends on `tiers` already being sorted by `Order`. That holds because the constructor is private and both branches of `From` hand it an ordered list: either `tiers.OrderBy(t => t.Order)` or the fallback list numbered `orderedTiers.Count + 1`. I note that assumption in a comment next to the loop. The loop keeps an `int? previousOrder`, starting at null, and increments the rung whenever the current `Order` differs from it. `RungCount` is the last rung plus one, which gives 0 for a ladder with no tiers, since the rung starts at -1.

I considered deriving rungs lazily from `_tiers` on each call, the way `NextTier` scans with `FirstOrDefault`. A precomputed map is simpler to reason about, gives constant-time lookups, and adds little because the ladder never changes after construction. I also considered rewriting `NextTier` on top of the rung map. I am not doing that, because its current scan already behaves correctly and I don't want to change a member that `GapEngine` depends on for `nextTier`.

Examples. Take tiers Bronze with Order 1, Silver with Order 3, Gold with Order 7. Today the only number available for Bronze to Gold is `TierOrder("gold") - TierOrder("bronze")`, which is 6. With rungs, Bronze is 0, Silver is 1, Gold is 2, `RungsBetween("bronze", "gold")` is 2, and `RungCount` is 3. Now add a second tier, Silver Plus, also at Order 3. Silver and Silver Plus both sit on rung 1, Gold stays on rung 2, `RungsBetween("silver", "silver_plus")` is 0, and `RungCount` is still 3. That matches `NextTier("silver")` returning Gold.

Edge cases. A null or unknown id returns null from `TierRung`. `RungsBetween` returns null if either side fails to resolve, rather than treating the missing tier as rung 0. This follows `IsStatusTier` and `NextTier`, which already accept nullable ids. For the fallback ladder built from band `Tier` strings, orders run 1, 2, 3 in sequence, so the rung is always `Order - 1`. That is a useful sanity check in tests. The conditional expression returning either an `int` or `null` relies on target typing to `int?`, the same pattern `TierOrder` already uses.

Comments need to stay accurate. The class summary now describes rungs: shared `Order` means a shared rung, and gaps add no rungs. The `NextTier` summary should say it returns the first tier on the next rung up, which is what its strict comparison already does, so the two descriptions line up. The `TierOrder` summary should point readers to `TierRung` when they need a gap-free position, so nobody keeps subtracting raw orders.

Tests should cover these cases. A gapped ladder (orders 1, 3, 7) gives rungs 0, 1, 2 and a Bronze-to-Gold distance of 2, with a distance of -2 in the reverse direction. Two tiers sharing an `Order` get the same rung and a distance of 0. Null and unknown ids give null from both methods. An empty `tiers` block with bands supplying tier names gives rungs equal to order minus one. A season whose bands carry no tier strings gives `RungCount` 0. A tiers block that repeats an id should still throw, to confirm the new loop did not move that failure.

Nothing about the serialized config, the `TierIdFor` slug rules, or band-to-tier resolution changes. The additions are read-only queries over data the ladder already holds.

@@ -7,12 +7,15 @@
 /// <c>Bands[i].Tier</c> only — no literal band names. The `tiers` block is
 /// optional: a season with none gets one tier per distinct, non-blank <c>Band.Tier</c> string,
 /// ordered by first appearance. Bands without a resolvable tier map to null; null inputs throw.
+/// Distances along the ladder are counted in rungs: tiers that share an <c>Order</c> stand on one
+/// rung, and gaps between <c>Order</c> values add no extra rungs.
 /// </summary>
 public sealed class CohortLadder
 {
     private readonly List<TierConfig> _tiers;
     private readonly Dictionary<string, TierConfig> _byId;
     private readonly Dictionary<string, string> _tierIdByBandId;
+    private readonly Dictionary<string, int> _rungById;
 
     /// <summary>
     /// Building _byId throws on a duplicate TierId, so a tiers block that repeats an id fails at
@@ -23,6 +26,22 @@
         _tiers = tiers;
         _byId = tiers.ToDictionary(t => t.TierId, StringComparer.Ordinal);
         _tierIdByBandId = tierIdByBandId;
+
+        // Rungs are numbered from 0 in ladder order. Callers pass tiers already sorted by Order,
+        // so a new rung starts only where Order changes; equal-Order tiers share a rung.
+        _rungById = new Dictionary<string, int>(StringComparer.Ordinal);
+        int rung = -1;
+        int? previousOrder = null;
+        foreach (TierConfig tier in tiers)
+        {
+            if (previousOrder != tier.Order)
+            {
+                rung++;
+                previousOrder = tier.Order;
+            }
+            _rungById[tier.TierId] = rung;
+        }
+        RungCount = rung + 1;
     }
 
     /// <summary>Throws when <paramref name="season"/> is null.</summary>
@@ -98,7 +117,8 @@
             ? TierOfBand(bandId)
             : assignedTierId;
 
-    /// <summary>The next tier by <c>Order</c>. Null when top/unknown. Skips <c>Order</c> gaps.</summary>
+    /// <summary>The first tier on the next rung up, by <c>Order</c>. Null when top/unknown. Skips
+    /// <c>Order</c> gaps and tiers sharing the current <c>Order</c>.</summary>
     public string? NextTier(string? tierId)
         => tierId is not null && _byId.TryGetValue(tierId, out TierConfig? tier)
             ? _tiers.FirstOrDefault(t => t.Order > tier.Order)?.TierId : null;
@@ -108,9 +128,26 @@
     public bool IsStatusTier(string? tierId)
         => tierId is not null && _byId.TryGetValue(tierId, out TierConfig? tier) && !tier.SrDerived;
 
-    /// <summary>The tier's ladder <c>Order</c> (gaps allowed). Null for unknown ids.</summary>
+    /// <summary>The tier's ladder <c>Order</c> (gaps allowed). Null for unknown ids. Use
+    /// <c>TierRung</c> for a gap-free position.</summary>
     public int? TierOrder(string tierId)
         => _byId.TryGetValue(tierId, out TierConfig? tier) ? tier.Order : null;
+
+    /// <summary>The number of distinct rungs on the ladder; 0 for a ladder without tiers.</summary>
+    public int RungCount { get; }
+
+    /// <summary>The tier's zero-based rung: tiers sharing an <c>Order</c> share a rung and
+    /// <c>Order</c> gaps are not counted. Null for null/unknown ids.</summary>
+    public int? TierRung(string? tierId)
+        => tierId is not null && _rungById.TryGetValue(tierId, out int rung) ? rung : null;
+
+    /// <summary>Signed number of rungs from <paramref name="fromTierId"/> to
+    /// <paramref name="toTierId"/>: positive when the target sits higher, negative when lower,
+    /// 0 on the same rung. Null when either id is null or unknown.</summary>
+    public int? RungsBetween(string? fromTierId, string? toTierId)
+        => TierRung(fromTierId) is int fromRung && TierRung(toTierId) is int toRung
+            ? toRung - fromRung
+            : null;
 
     /// <summary>Whether the id is a tier of this ladder at all.</summary>
     public bool IsTier(string tierId) => _byId.ContainsKey(tierId);
